Analytics events logged while the device is offline, or while the analytics endpoint is briefly failing, are lost for good: the send fails, the result is dropped and nothing tries again. Sessions with patchy connectivity are therefore under-reported. While the app keeps running, an event whose send failed for a passing reason should reach the endpoint once sending works again, unchanged, with its original time and user. Events the endpoint refuses outright should not be repeated. What is held must stay bounded in number and age, and logging must still return immediately without surfacing send errors.

LogGaEvent serializes the event and calls SendGaAsync without awaiting it. That method returns true or false, but nobody looks at the answer, and the doc comment says as much: the true/false result is dropped. So a failed send is the end of the event. The JSON body goes out of scope and the only possible trace is a log line that appears when debug logging is on.

That is a poor fit for what gets logged. The callers record screens, logins, signups, training starts and finishes, and panorama use, and some of those surely happen on weak connections. Training start and finish are a pair, so losing one of them probably skews whatever is computed from both.

The body is already suited to late delivery. The header comment says the event is serialized with the client id, a timestamp and, when UserProperties is set, the user id and tier. If I keep the serialized string rather than the GaEvent, a later attempt carries the original time and the user who was set when the event was logged. Re-serializing would stamp the wrong time, and after a login it could attribute an anonymous event to the new user. So the thing I hold is the JSON plus the moment it was logged.

A boolean is too coarse to decide what to hold. An exception, a 503 and a 400 all come back as false today, yet only the first two are worth another attempt. I replace the boolean with three outcomes: Delivered, Postponed and Refused. Exceptions, any status of 500 or above, 408 and 429 count as postponed; every other unsuccessful status is refused and forgotten, because the same body would most likely be refused again. SendGaAsync is private, so changing its return type does not touch callers.

The next question is when to try again. A timer with backoff would need a lifetime, a stop condition and a policy for a backgrounded app, and it would generate traffic while the device is known to be offline. An immediate retry loop inside SendGaAsync would mostly fail for the same reason as the first attempt. Instead I use the next event as the probe: when a freshly logged event is delivered, the endpoint is answering, so that is the moment to send what is waiting. Screens are logged as the user moves around, so such a probe should come soon after the connection returns. The limit is that if nothing else is logged, nothing is resent, and I accept that.

Take a concrete case. The app logs a panorama event while offline, and a minute later logs a screen event with the network back. Under the present lines the first send throws, the catch returns false and the event is gone; the second returns true, and the endpoint has one event. Under the new lines the first send ends as Postponed and its body goes into pendingEvents; the second ends as Delivered, which starts ResendPendingEventsAsync, and that posts the stored body. The endpoint has both, the earlier one with its own timestamp.

A second case is about statuses. With a 503 the present code returns false, and so it does with a 400. With the new code 503 satisfies statusCode >= 500, so the event is kept, while 400 matches none of the three conditions and the event is treated as refused. Nothing is kept and no resend starts from it.

Resending runs one request at a time. The requests go through the ServiceRequests queue, which is probably shared with other traffic, so releasing a large backlog at once would be unfriendly. Several new events may be delivered close together, each wanting to start a resend, so an isResending flag lets only one loop run. The flag is cleared in a finally block, so an unexpected exception cannot block resending for the rest of the session. If an attempt is postponed again, the loop stops and that event stays at the head of the list.

An event is removed not when its attempt starts but after it has ended in delivery or refusal. Between those two points a new failure may push it out because the list is full. Removing by reference with List.Remove is harmless if the item has already gone, so that overlap needs no special handling. There is also a small window in which an event is added just as the loop finds the list empty; it simply waits for the next delivery.

Both bounds matter. The count limit is 200, and when the list is full the entry that has waited longest makes room: after 201 failures in a row the first body is gone and 200 remain. The age limit is 48 hours. As I recall it, the endpoint accepts backdated events for about three days, so two days leaves a margin, though the exact rule should be checked against the public documentation. Expired entries are cleared whenever the loop asks for the next event.

One detail in the current send would turn into double counting if I left it alone. With debug logging on, the response body is read before the status decides the result, and an exception there lands in the catch. Today that merely yields false, but in the new scheme it would mark a delivered event as postponed and send it twice. So I settle the outcome from the status as soon as the response arrives, and the catch returns whatever has been settled so far, which is Postponed when there was no response.

Duplicates cannot be excluded entirely. If a request reaches the endpoint and the answer is lost to a timeout, the event is kept and sent again. Treating timeouts as final would lose precisely the weak-connection events I am after, so I prefer the occasional duplicate. Each attempt builds its own HttpRequestMessage from the body, which is needed anyway because such a message cannot be sent twice.

I keep the backlog in memory only. Writing it to disk would bring a stored format, cleanup and questions about user data at rest, which is a much larger decision. What is waiting when the process ends is lost, and the header comment says so. For threads, I lock the list around every access and never hold the lock across an await, since I cannot assume every caller logs from the same thread.

For callers the contract stays as it is: LogGaEvent is still void, still returns without waiting for the network, and send errors still end in the catch. Tests should pin down that a thrown send followed by a delivered one produces a third request whose body equals the first; that 503 is resent and 400 is not; that changing UserProperties in between leaves the stored body alone; that a second failure during resending keeps the event; and that the list holds no more than 200. This needs an HttpRequestManager whose answers a test can control, and whether that is easy to arrange still has to be checked.

@@ -2,10 +2,12 @@
  * Sends analytics events as JSON to the configured GA endpoint. Each convenience Log method builds
  * an event with its builder and hands it to LogGaEvent. LogGaEvent adds app_name, serializes the
  * event with the client id, a timestamp and, when UserProperties is set, the user id and tier,
- * then starts a POST without awaiting it. Requests go through the HttpRequestManager's
+ * then starts the delivery without awaiting it. Requests go through the HttpRequestManager's
  * ServiceRequests queue, and send errors are caught inside the send task rather than reaching the
- * caller. UserProperties can be replaced at any time and affects only events serialized
- * afterwards.
+ * caller. An event whose send fails for a passing reason is kept in memory, bounded by count and
+ * age, and sent again with the same body after a later event gets through; kept events are lost
+ * when the process ends. UserProperties can be replaced at any time and affects only events
+ * serialized afterwards.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,6 +36,25 @@
         /// Added to every event by LogGaEvent, replacing any parameter of the same name.
         /// </summary>
         private const string DefaultEventAppNameParam = "app_name";
+
+        /// <summary>
+        /// Most events kept for another attempt. When the list is full, the event that has waited
+        /// longest makes room.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        /// <summary>
+        /// Kept events logged longer ago than this are dropped, because the endpoint takes
+        /// backdated events only for a limited time.
+        /// </summary>
+        private static readonly System.TimeSpan MaxPendingAge = System.TimeSpan.FromHours(48);
+
+        /// <summary>
+        /// Events waiting for another attempt, in the order their sends failed. The list is also
+        /// the lock for itself and for isResending.
+        /// </summary>
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+        private bool isResending;
         
         public GoogleAnalytics(GaConfiguration configuration, HttpRequestManager manager) {
             Configuration = configuration;
@@ -141,13 +162,14 @@
         }
 
         /// <summary>
-        /// This mutates the passed event by setting app_name on it. The returned send task is not
-        /// awaited, so the call returns at once and its true/false result is dropped.
+        /// This mutates the passed event by setting app_name on it. The delivery task is not
+        /// awaited, so the call returns at once. The body is fixed here: a later attempt sends the
+        /// same timestamp and user.
         /// </summary>
         public void LogGaEvent(GaEvent gaEvent) {
             gaEvent.SetEventParam(DefaultEventAppNameParam, AppType.GaAppTypeString());
             var json = GaDataToJson(gaEvent);
-            SendGaAsync(json);
+            DeliverAsync(new PendingEvent(json, System.DateTimeOffset.UtcNow));
         }
 
         internal string GaDataToJson(GaEvent gaEvent) {
@@ -177,7 +199,74 @@
             return output;
         }
         
-        private async System.Threading.Tasks.Task<bool> SendGaAsync(string jsonBody) {
+        /// <summary>
+        /// Sends a newly logged event. A postponed event is kept; a delivered one shows that the
+        /// endpoint answers, so the kept events are tried after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeliverAsync(PendingEvent newEvent) {
+            var outcome = await SendGaAsync(newEvent.Json);
+            if (outcome == GaSendOutcome.Postponed) {
+                KeepPendingEvent(newEvent);
+            }
+            else if (outcome == GaSendOutcome.Delivered) {
+                await ResendPendingEventsAsync();
+            }
+        }
+
+        private void KeepPendingEvent(PendingEvent failedEvent) {
+            lock (pendingEvents) {
+                if (pendingEvents.Count >= MaxPendingEvents) {
+                    pendingEvents.RemoveAt(0);
+                }
+                pendingEvents.Add(failedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept events one at a time and stops at the first one that is postponed again.
+        /// Only one such loop runs at any moment.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResendPendingEventsAsync() {
+            lock (pendingEvents) {
+                if (isResending) {
+                    return;
+                }
+                isResending = true;
+            }
+            try {
+                PendingEvent next;
+                while ((next = GetNextPendingEvent()) != null) {
+                    if (await SendGaAsync(next.Json) == GaSendOutcome.Postponed) {
+                        return;
+                    }
+                    // The event may already have been pushed out by newer ones; Remove allows that.
+                    lock (pendingEvents) {
+                        pendingEvents.Remove(next);
+                    }
+                }
+            }
+            finally {
+                lock (pendingEvents) {
+                    isResending = false;
+                }
+            }
+        }
+
+        private PendingEvent GetNextPendingEvent() {
+            var oldestAllowed = System.DateTimeOffset.UtcNow - MaxPendingAge;
+            lock (pendingEvents) {
+                pendingEvents.RemoveAll(item => item.LoggedAt < oldestAllowed);
+                return pendingEvents.Count > 0 ? pendingEvents[0] : null;
+            }
+        }
+
+        private static GaSendOutcome GetFailureOutcome(int statusCode) {
+            // Server errors, request timeout and too many requests can pass; the rest will not.
+            var canPass = statusCode >= 500 || statusCode == 408 || statusCode == 429;
+            return canPass ? GaSendOutcome.Postponed : GaSendOutcome.Refused;
+        }
+
+        private async System.Threading.Tasks.Task<GaSendOutcome> SendGaAsync(string jsonBody) {
             var request = new HttpRequestMessage(HttpMethod.Post, Configuration.GaUri) {
                 Content = new StringContent(jsonBody, Encoding.UTF8, "application/json")
             };
@@ -187,25 +276,29 @@
             // With ResponseContentRead the body is read as part of the operation; no cancellation
             // token is supplied.
             var operation = new HttpRequestOperation(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+            var outcome = GaSendOutcome.Postponed;
             try {
-                // The response is disposed once its status has been read. Its body is read only
-                // when debug logging is enabled.
+                // The status settles the outcome before anything else can fail. The body is read
+                // only when debug logging is enabled.
                 using (var response = await RequestManager.AddOperation(operation, QueueId.ServiceRequests)) {
+                    outcome = response.IsSuccessStatusCode
+                        ? GaSendOutcome.Delivered
+                        : GetFailureOutcome((int) response.StatusCode);
                     if (log.IsDebugEnabled) {
                         var content = await response.Content.ReadAsStringAsync();
                         log.Debug($"Ga Response {response.StatusCode}, {content}");
                     }
-                    return response.IsSuccessStatusCode;
+                    return outcome;
                 }
             }
             catch (System.Exception e) {
-                // Any exception, from queuing, timeout or reading the body, makes the method
-                // return false. The message is logged at Info level, but only when Debug is
-                // enabled.
+                // Without a response the outcome is still Postponed; an exception from reading the
+                // body leaves the outcome given by the status. The message is logged at Info
+                // level, but only when Debug is enabled.
                 if (log.IsDebugEnabled) {
                     log.Info($"Network disconnected for: {Configuration.GaUri} error: {e.Message}");
                 }
-                return false;
+                return outcome;
             }
         }
 
@@ -221,6 +314,29 @@
             public List<GaRequestJsonEvent> events = new List<GaRequestJsonEvent>();
         }
         
+        /// <summary>
+        /// Postponed means the same body may succeed later; Refused means it is not worth
+        /// repeating.
+        /// </summary>
+        private enum GaSendOutcome {
+            Delivered,
+            Postponed,
+            Refused
+        }
+
+        /// <summary>
+        /// A serialized request body with the time its event was logged.
+        /// </summary>
+        private class PendingEvent {
+            public PendingEvent(string json, System.DateTimeOffset loggedAt) {
+                Json = json;
+                LoggedAt = loggedAt;
+            }
+
+            public string Json { get; }
+            public System.DateTimeOffset LoggedAt { get; }
+        }
+
         private class GaRequestJsonEvent {
             public string name;
             public Dictionary<string, object> @params = new Dictionary<string, object>();
